The PV installation record keeps twelve monthly values each for produced, required and stored energy and for coverage. It offers no yearly figure. Anyone who wants the energy an installation produces in a year, or how much of its demand it covers over the year, has to loop over the arrays themselves. For coverage that is easy to get wrong, because a plain average of the monthly percentages ignores that some months need far more energy than others. The object should give yearly totals for the energy series and a yearly coverage weighted by the monthly requirement, so every report uses the same figures.

The class holds five monthly arrays: `Energia`, `EnergiaAccumulabile`, `EnergiaRichiesta`, `EnergiaAccumulata` and `Copertura`. Each is declared with twelve floats. Its derived members are all textual: `DescrizioneVeloce`, `TipoInStringa` and `Text`. Nothing rolls the months up into a year. Results probably reach callers through the `PannelliFv` list on the results object, so today every consumer has to rebuild any annual number itself.

For the energy series a yearly figure is simply the sum of the twelve months. I want read-only properties for produced energy (`EnergiaAnnua`), required energy (`EnergiaRichiestaAnnua`) and stored energy (`EnergiaAccumulataAnnua`). These are the three that make sense to show per installation. I leave `EnergiaAccumulabile` out, because it reads as a monthly potential rather than something a report totals.

Coverage needs more care. I do not know from these lines whether `Copertura` holds fractions or percentages, and I do not need to. A weighted average keeps the unit of its inputs. The honest yearly coverage weights each month's `Copertura[i]` by that month's `EnergiaRichiesta[i]`, sums the products and divides by the yearly requirement. A plain mean of the twelve values would overstate coverage whenever the poorly covered months are the demanding ones, which is typically winter.

Example: January has `Copertura` 0.5 and `EnergiaRichiesta` 200, and the other eleven months have `Copertura` 1 and `EnergiaRichiesta` 100. The yearly requirement is 200 + 1100 = 1300. The weighted coverage is (100 + 1100) / 1300, about 0.923, while the plain mean is (0.5 + 11) / 12, about 0.958. Today neither number is available from the object. After the change `CoperturaAnnua` returns about 0.923.

The edge case is a yearly requirement of zero or less. That happens for a freshly built object whose arrays still hold their initial zeros. Dividing would give NaN or a nonsensical value, so in that case I fall back to the plain mean of the twelve `Copertura` values. For an all-zero object that gives 0, which is the least surprising answer. The same check covers any negative totals from bad input. I use `<= 0` rather than an exact zero test.

I considered computing coverage from the ratio of produced to required energy instead of using `Copertura`. That would ignore how the engine actually arrived at each month's coverage, for example storage or limits on self-consumption. It could also contradict the monthly values shown alongside it. Weighting the stored monthly coverage keeps the yearly number consistent with the monthly ones.

The properties are computed on every read and never stored. That way they cannot drift out of step with the arrays, which are public fields that callers write directly. Storing them would also mean touching `Clone` and any persistence, and I want neither. The summing goes into one small private static helper so that the three totals and the coverage fallback share the same loop. The loop runs `i<=11`, like the loop in `Clone`. The class already treats the arrays as exactly twelve long, and a shorter array assigned from outside would already break `Clone` the same way.

One consequence I note rather than change: `Clone` copies only `Copertura` and `Energia`, so a clone's `EnergiaRichiesta` is all zeros. A clone therefore reports the same `EnergiaAnnua` as the original. Its `CoperturaAnnua`, however, takes the plain-mean fallback and `EnergiaRichiestaAnnua` reads 0. Changing what `Clone` copies is a separate decision that could affect callers relying on today's behaviour, so I leave it. I do keep it in mind when reading clone results.

Nothing existing changes: the fields, the description strings and `Clone` all behave as before. The header comment and the comment above the arrays get a sentence saying that yearly figures are derived from the arrays on demand, so both stay accurate. No new import is needed, since the helper is a plain loop and avoids pulling in LINQ.

A test should pin these behaviours down. Twelve months of `Energia` at 100 give an `EnergiaAnnua` of 1200. The January-heavy example above gives `CoperturaAnnua` close to 0.923 and not 0.958. A new object gives 0 for every yearly property. With all requirements at zero and `Copertura` values of 0.6 and 1.2 alternating, the fallback yields 0.9.

@@ -2,7 +2,8 @@
  * Describes one photovoltaic installation: technology and connection codes, geometry, surface,
  * power and storage settings, and monthly arrays for energy, storable, required and stored energy
  * and coverage. Tipo selects the technology text used by DescrizioneVeloce. Clone duplicates the
- * settings and two of the monthly arrays.
+ * settings and two of the monthly arrays. Yearly totals and a yearly coverage are derived from the
+ * monthly arrays on demand.
  */
 using System;
 
@@ -35,12 +36,65 @@
 
         /// <summary>
         /// Five monthly arrays of 12 floats each, created at declaration.
+        /// The yearly figures below are computed from them on every read and never stored.
         /// </summary>
         public float[] Energia = new float[12];
         public float[] EnergiaAccumulabile = new float[12];
         public float[] EnergiaRichiesta = new float[12];
         public float[] EnergiaAccumulata = new float[12];
         public float[] Copertura = new float[12];
+
+        /// <summary>
+        /// Sum of the twelve monthly values of Energia.
+        /// </summary>
+        public float EnergiaAnnua
+        {
+            get
+            {
+                return SommaMensile(Energia);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve monthly values of EnergiaRichiesta.
+        /// </summary>
+        public float EnergiaRichiestaAnnua
+        {
+            get
+            {
+                return SommaMensile(EnergiaRichiesta);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve monthly values of EnergiaAccumulata.
+        /// </summary>
+        public float EnergiaAccumulataAnnua
+        {
+            get
+            {
+                return SommaMensile(EnergiaAccumulata);
+            }
+        }
+
+        /// <summary>
+        /// Yearly coverage: monthly Copertura weighted by the monthly EnergiaRichiesta.
+        /// When the yearly requirement is zero or less, the plain mean of the twelve months is returned.
+        /// </summary>
+        public float CoperturaAnnua
+        {
+            get
+            {
+                float richiesta = EnergiaRichiestaAnnua;
+                if(richiesta <= 0)
+                    return SommaMensile(Copertura) / 12;
+
+                float pesata = 0;
+                for(int i=0; i<=11; i++)
+                    pesata += Copertura[i] * EnergiaRichiesta[i];
+                return pesata / richiesta;
+            }
+        }
 
         public clSostenibilita_SolareFv()
         {
@@ -85,6 +139,14 @@
             }
         }
 
+        private static float SommaMensile(float[] valori)
+        {
+            float somma = 0;
+            for(int i=0; i<=11; i++)
+                somma += valori[i];
+            return somma;
+        }
+
         /// <summary>
         /// Copies the assigned settings. Copertura and Energia are copied element by element into
         /// the clone's own arrays. The clone's other monthly arrays stay at the zeros from their
